When the player taps to watch the ad for the furniture box and the reward video has not finished loading yet, the popup immediately shows the "ad not prepared" tip and does nothing else. Videos often become ready a moment later, so the player has to keep tapping and reading the same tip. Instead, a tap should wait a short while for the video, optionally with a visible waiting indicator, and play it as soon as it is ready. The tip should appear only if the wait runs out. Further taps during the wait must be ignored. The popup's designer must be able to set the wait length, and a length of zero must keep today's immediate tip.

Right now `OnClickAdRwd` has three paths that open the box: the free first-time path, the removed-ads path, and the ad path. The ad path pushes the "Click_Ad_FurnitureRwd" event. It then asks `Mediation.IsRewardVideoVisible()` once. If that is true it calls `Mediation.ShowRewardVideo(openPackage)`. Otherwise it calls `PopUp.ShowTips` with the "AdNotPrepared" translation, and that is the end of the press. Nothing remembers that the player wanted the video. That single check is the weakness. A video that becomes ready half a second later is missed, and the player has to notice the tip and tap again, probably several times.

What I want is a wait that is bounded in time. When the video is not ready, the press starts a short wait. During the wait an optional indicator is shown, and availability is checked at a fixed interval. When the video turns up it is shown through the same `openPackage` callback the immediate path uses. That keeps the `adFinish` handling, the success event and `SaveData.WatchedAd()` exactly as they are. If the wait runs out, the same "AdNotPrepared" tip appears that appears today, only later.

A coroutine is the natural fit. The class is a MonoBehaviour already, and `WaitForSecondsRealtime` is in UnityEngine. It also means the wait does not depend on `Time.timeScale`, which a popup over a paused day may well change. DOTween is imported, and `DOVirtual.DelayedCall` could do a repeated check too. A tween, though, is awkward to cancel by handle, and it reads less clearly than a loop with an early exit. The coroutine needs `System.Collections` for `IEnumerator`, so that import becomes part of the work.

I am adding four members. The first is a serialized `GameObject adLoading` for the indicator. It is optional and null-checked, because the component is also created at runtime in the day prefabs through `go.Add<PopupfurnitureUI>()`, and there nothing gets wired up. The second is a serialized `float adWaitSeconds` with a default of 3. The third is a constant check interval of 0.5 seconds. The fourth is a `Coroutine waitAdRoutine` handle. When the component is added at runtime, the field initialiser still gives 3 seconds, so those instances also get the new wait. The wait length is a designer setting on the popup. It is not saved data and nothing is sent to a server.

There is an ordering trap here. `StartCoroutine` runs the routine synchronously until its first `yield`. If the routine cleared `waitAdRoutine` before yielding, the assignment `waitAdRoutine = StartCoroutine(...)` would then store a finished routine, and every later press would be blocked for good. So the routine yields first and only then checks availability. The caller starts it only when `adWaitSeconds > 0f`, which means the loop always reaches at least one yield. When the value is zero or below, the else branch shows the tip at once, exactly as the current lines do.

Here is an example with the default of 3 seconds. The video is not ready at the tap and becomes ready after 1.2 seconds. Today the player sees "AdNotPrepared" at once and nothing more happens. With the wait, checks happen at 0.5, 1.0 and 1.5 seconds of real time. The check at 1.5 finds the video. The handle is cleared, the indicator is hidden, and `Mediation.ShowRewardVideo(openPackage)` runs. The result is the same as if the player had tapped after the video loaded.

Now the case where the video never loads. There are checks at 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 seconds. The waited counter reaches exactly 3.0, because multiples of 0.5 are exact in float. The loop ends, the handle is cleared, the indicator is hidden, and the tip shows about three seconds after the tap instead of right away.

Presses during the wait must not start a second wait or a second video. The first thing `OnClickAdRwd` does after its log line is return when `waitAdRoutine` is not null. That check sits before the `hasOpen` branch. This is safe because a wait can only be running while the box is unopened: the free and removed-ads paths return before the ad path is ever reached, and the wait only starts from the ad path. One visible consequence is that "Click_Ad_FurnitureRwd" is pushed once per accepted press, not once for each ignored tap during the wait. That seems right for analytics.

Cancellation has two sources. First, the player can still decline while waiting. The close control is only hidden in the free cases and after opening, so the decline callback set up in `Awake` has to stop the wait. Otherwise a video could start over a popup that is already hiding. Second, Unity stops a behaviour's coroutines when its GameObject is deactivated, which also disables the behaviour, but that would leave `waitAdRoutine` pointing at a dead routine. If the popup were shown again, every press would then be swallowed. An `OnDisable` that calls the same stop helper fixes both the handle and the indicator. The helper only calls `StopCoroutine` when a handle exists, and it always hides the indicator.

`Start` also hides the indicator explicitly. That way a prefab saved with it active does not show a spinner before any tap. It goes at the top of `Start`, next to the existing free-case checks, and leaves them untouched.

I am not changing the first-time furniture path, the removed-ads path, the delivery branch guarded by `hasOpen && !hasDeliver`, or either `openPackage` overload. The wait only replaces the else of the ad-availability check. The existing comment on the free cases in `Start` is still true, since it talks only about the ad icon and the close control. I am adding comments on the new fields and the routine that describe the wait and the zero-length fallback.

A test should check several things. With zero seconds, a not-ready tap shows the tip synchronously and leaves no handle behind. With a positive wait, a second tap during the wait triggers neither another event push nor another video. When availability flips during the wait, `ShowRewardVideo` is called exactly once. When it never flips, the tip appears once and a later tap can start a fresh wait. Declining, or disabling the popup, during a wait clears the handle and hides the indicator, and no video or tip follows.

@@ -12,6 +12,7 @@
 using DG.Tweening;
 using SortBook;
 using System;
+using System.Collections;
 using static GameEvents;
 
 public class PopupfurnitureUI : MonoBehaviour
@@ -36,9 +37,17 @@
     bool hasOpen;
     bool hasDeliver = false;
 
+    // Optional indicator shown while a press waits for a reward video that is still loading.
+    [SerializeField] GameObject adLoading;
+    // How long a press keeps waiting for the video before showing the "not prepared" tip; 0 shows the tip at once.
+    [SerializeField] float adWaitSeconds = 3f;
+    const float adCheckInterval = 0.5f;
+    Coroutine waitAdRoutine;
+
     private void Awake()
     {
         uiPopup.Data.SetButtonsCallbacks(()=> { 
+            stopWaitingAd();
             uiPopup.Hide(false);
             SortBook.UIRoot.Instance.ShowNextDayBtn();
             DayAccount.Instance.GiveUpUpgradeRwd();//不收下家具；收下家具的邏輯在跳轉到家具升級的地方
@@ -55,6 +64,8 @@
 
     private void Start()
     {
+        setAdLoading(false);
+
         // The free cases hide the ad icon and the close control up front, matching the branches in
         // OnClickAdRwd that open without a video.
         if (SaveData.IfFirstTimeGetFurniture() || SaveData.playerData.RemoveAd)
@@ -62,6 +73,12 @@
             adIcon.SetActive(false);
             closeObj.SetActive(false);
         }
+    }
+
+    private void OnDisable()
+    {
+        // Unity stops the coroutine on disable; clear the handle too so presses work if the popup shows again.
+        stopWaitingAd();
     }
 
     void opened()
@@ -81,6 +98,10 @@
     public void OnClickAdRwd()
     {
         Debug.Log("OnClickAdRwd_家具");
+        // A press while waiting for a video does nothing; the wait already ends in the video or the tip.
+        if (waitAdRoutine != null)
+            return;
+
         // hasDeliver limits delivery to the one press after opening.
         if (hasOpen && !hasDeliver)
         {
@@ -114,6 +135,8 @@
         EventPush.PushEvent("Click_Ad_FurnitureRwd");
         if (Mediation.IsRewardVideoVisible())
             Mediation.ShowRewardVideo(openPackage);
+        else if (adWaitSeconds > 0f)
+            waitAdRoutine = StartCoroutine(waitForAdThenShow());
         else
             PopUp.ShowTips(I2.Loc.LocalizationManager.GetTermTranslation("AdNotPrepared"));
     }
@@ -121,6 +144,48 @@
     void back2AccountView()
     {
         DayAccount.Instance.Back2AccountView();
+    }
+
+    /// <summary>
+    /// Keeps checking for a loading reward video for up to adWaitSeconds after a press and plays it
+    /// once ready; shows the "not prepared" tip only when the wait runs out. It yields before touching
+    /// waitAdRoutine, so the handle stored from StartCoroutine is always the one cleared here.
+    /// </summary>
+    IEnumerator waitForAdThenShow()
+    {
+        setAdLoading(true);
+        float waited = 0f;
+        while (waited < adWaitSeconds)
+        {
+            yield return new WaitForSecondsRealtime(adCheckInterval);
+            waited += adCheckInterval;
+            if (Mediation.IsRewardVideoVisible())
+            {
+                waitAdRoutine = null;
+                setAdLoading(false);
+                Mediation.ShowRewardVideo(openPackage);
+                yield break;
+            }
+        }
+        waitAdRoutine = null;
+        setAdLoading(false);
+        PopUp.ShowTips(I2.Loc.LocalizationManager.GetTermTranslation("AdNotPrepared"));
+    }
+
+    void stopWaitingAd()
+    {
+        if (waitAdRoutine != null)
+        {
+            StopCoroutine(waitAdRoutine);
+            waitAdRoutine = null;
+        }
+        setAdLoading(false);
+    }
+
+    void setAdLoading(bool on)
+    {
+        if (adLoading != null)
+            adLoading.SetActive(on);
     }
 
 
